The settings folder check only reports a .json file when opening it is refused for lack of rights. Any other failure to open a file for writing, such as a corrupted file or write-protected media, counts as success, so the report can look clean although the program cannot save its settings. Such files should appear in the report with the system's reason, and be critical under the same rule as denied files. Files that are merely in use by another process, or that vanish during the check, must still not be reported, and the wording for denied files should stay.

IsFileWritable opens the file for read/write and turns the outcome into a bool. UnauthorizedAccessException and SecurityException give false, and everything else falls into a bare catch that returns true. That last branch is the cause of the problem: it treats "I could not open this for a reason other than rights" as "this can be written". Probe adds a problem only when the answer is false, so every such failure disappears without a trace.

The catch-all is not pointless, though. A settings file held open by another process, perhaps a second instance or a backup tool, throws an IOException for a sharing conflict, and that says nothing lasting about whether the program can save there. The same goes for a file deleted between the listing and the open. The severity matters here because the startup repair service derives its IsBlocked from HasCriticalProblem, so reporting a briefly locked DatabaseConnections.json would turn a passing condition into a blocked state. Simply making the last branch return false is therefore wrong.

What I want is to split IOException. A missing file or missing directory stays harmless, and so do the two Windows codes for a sharing violation and a lock violation, which arrive in HResult as 0x80070020 and 0x80070021. Every other IOException means the file really could not be opened for writing and becomes an obstacle. I compare the HResult rather than the message, since messages are localised. Exceptions that are neither IO nor access failures, such as an ArgumentException for a malformed path, keep the answer they get today, because they describe the argument and not the state of the file.

A bool alone is no longer enough, because Probe writes "access is denied" into the description of every failing file. For a corrupted file that text would be false and would send someone off to look at permissions. So the open attempt moves into a private helper that returns the reason as text, or null when nothing stands in the way. Probe puts that reason between the parentheses, and IsFileWritable stays public with the same signature and asks whether the reason is null. Opening the file once and keeping the reason also avoids a second attempt that might end differently from the first.

Take SqlConnections.json sitting on a damaged part of the disk, where Windows answers the open with error 1392 and the exception carries 0x80070570. Under the present lines the catch-all returns true and Probe adds nothing for that file. Under the new ones the code matches neither conflict value, the helper returns the exception's message, and Probe adds a problem reading "SqlConnections.json cannot be updated (...)." with the system's text inside. It is critical because the name is in CriticalFiles, so a report that was otherwise clean now has HasCriticalProblem true.

The same file held exclusively by another process carries 0x80070020. Today that yields true, and it still does: the filter on the IOException branch declines it, the final catch returns null, and no problem is added. A file with denied rights yields "access is denied" from the helper, so its description comes out exactly as it does now.

The visible consequence is that IsFileWritable can now return false, and Probe can list problems, where neither did before, and startup may be blocked in cases that used to pass unnoticed. That is the intent. One limit is that the two codes are Windows values; on another platform a sharing conflict carries a different number and would be reported. The program probably runs only on Windows, but that is worth confirming. The comment at the top of the file speaks only of denied files, so it has to describe the wider rule as well.

A test should hold a file open with FileShare.None and check that Probe lists nothing for it and IsFileWritable returns true, and that a nonexistent path also still gives true. A read-only SqlConnections.json should keep its exact description and be critical, while a read-only file with some other name should be listed without being critical. Corruption is hard to stage in a unit test, so that branch probably needs a manual check on write-protected media.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the program can keep writing to a settings folder and gathers every obstacle into
  * one report. Probe first makes sure the folder exists, then asks PathHelper whether new files can
- * be created. It then tries to open each top-level .json file for read/write through
- * IsFileWritable. A denied file is critical only when its name is in CriticalFiles, while every
- * folder-level problem is critical.
+ * be created. It then tries to open each top-level .json file for read/write and reports the
+ * reason when that fails, be it denied access or another I/O error. Files that are only in use by
+ * another process, or that vanish during the check, are not reported. A file problem is critical
+ * only when the file's name is in CriticalFiles, while every folder-level problem is critical.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             "ApplicationSettings.json"
         };
 
+        // HResults of the IOException Windows raises when another process holds the file
+        // (ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION).
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         public static ProgramDataAccessReport Probe(string directoryPath) {
             List<ProgramDataAccessProblem> problems = new List<ProgramDataAccessProblem>();
 
@@ -63,9 +69,10 @@
             // adds a critical folder problem.
             try {
                 foreach (string path in Directory.EnumerateFiles(directoryPath, "*.json", SearchOption.TopDirectoryOnly)) {
-                    if (!IsFileWritable(path)) {
+                    string obstacle = FindWriteObstacle(path);
+                    if (obstacle != null) {
                         string name = Path.GetFileName(path);
-                        problems.Add(new ProgramDataAccessProblem(name, $"{name} cannot be updated (access is denied).", CriticalFiles.Contains(name)));
+                        problems.Add(new ProgramDataAccessProblem(name, $"{name} cannot be updated ({obstacle}).", CriticalFiles.Contains(name)));
                     }
                 }
             } catch (Exception ex) {
@@ -75,16 +82,31 @@
             return new ProgramDataAccessReport(directoryPath, writable, problems);
         }
 
-        public static bool IsFileWritable(string filePath) {
+        /// <summary>
+        /// A file that is missing or only in use by another process counts as writable.
+        /// </summary>
+        public static bool IsFileWritable(string filePath) => FindWriteObstacle(filePath) == null;
+
+        /// <summary>
+        /// Returns why the file cannot be opened for writing, or null when nothing lasting
+        /// prevents it.
+        /// </summary>
+        private static string FindWriteObstacle(string filePath) {
             try {
                 using FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete);
-                return true;
+                return null;
             } catch (UnauthorizedAccessException) {
-                return false;
+                return "access is denied";
             } catch (SecurityException) {
-                return false;
+                return "access is denied";
+            } catch (FileNotFoundException) {
+                return null;
+            } catch (DirectoryNotFoundException) {
+                return null;
+            } catch (IOException ex) when (ex.HResult != SharingViolationHResult && ex.HResult != LockViolationHResult) {
+                return ex.Message;
             } catch (Exception) {
-                return true;
+                return null;
             }
         }
     }
